Searching projects can leave wrong results on screen. When a new search starts, or the search is ended, while an earlier one is still loading comments, the earlier one carries on and puts its own projects, mails and comments into the lists of the newer one. Matching projects and mails also turn up late, because each project waits for the comments of those before it. The lists should only ever hold what the latest search asked for, with its keywords as they were when it started, and projects and mails should appear before any comments are loaded. An overtaken search should finish quietly, without announcing changed comments.

The search clears its three result lists, picks out the filters that have a keyword, and walks the projects in one loop. For each project it lists matching mails, then the project itself, and then, if a comment filter is present, awaits LoadCommentsAsync before adding matching comments. That await sits in the middle of the loop, and nothing after it asks whether this search is still the one the user wants.

The trouble follows from that. While one call waits for comments, the caller is free to start another, which clears the lists and begins filling them. When the first call resumes, it goes on adding to the very same lists. It adds comments for the project it was waiting on, and then mails, projects and comments for every project after it, all matched against the old keyword.

Take two projects, A and B, where the user searches everywhere for "inv" and then for "draft" while A's comments are loading. Under the present lines the second call empties the lists, then the first resumes and adds A's comments containing "inv" and whatever in B contains "inv", mixed with the hits for "draft". If both searches use the same keyword, the hits from the resumed part can appear twice. With the new lines the first call finds on resuming that its number is 1 while the latest is 2, and returns without touching the lists.

Ending the search has the same flaw. An empty keyword clears the lists, sets IsSearch to false and returns, yet an older call still waiting will refill the lists afterwards, so they hold results although no search is active. I therefore take the new number as the very first step, ahead of the early return, so that ending a search overtakes a running one just as a new keyword does.

A counter is enough here. A cancellation token would be the more familiar tool, but LoadCommentsAsync is called without one, so a token could only be checked after the await, which is exactly what comparing two integers does. Blocking a second search until the first has finished would keep the lists clean too, but it would make the user wait for results nobody wants any more. The counter relies on searches starting and resuming on the same thread; the lists are observable collections probably bound to the interface, so that should already hold.

The order of work deserves changing at the same time. Names, remarks, subjects and senders are matched without awaiting anything, yet B's hits wait until A's comments have arrived. I split the walk into a pass that lists projects and mails for all items, and a second pass that loads and matches comments. Both go over the same snapshot of the projects, so the order within each list stays as it is. If loading comments fails for one project, the exception still reaches the caller, but the projects and mails are complete by then.

The keywords need a snapshot as well. The present lines keep the filter objects and read Keyword again at every comparison, including after the await. ProjectSearchControl passes in the filters of its own filter control, and those objects can probably be edited while a search runs. If a keyword goes from "inv" to null during the wait, Trim throws on the next text that is not null. Copying the filter type and trimmed keyword into a tuple at the start keeps one search consistent, and it trims each keyword once.

For callers, the signature and the event remain. The difference is that an overtaken call completes without raising SearchCommentsChanged, leaving that to the newer search. A search that runs to its end still raises it once, also when no comment filter was given, and ending a search still does not raise it. Code in the control that runs after the awaited call should be checked, since an overtaken call may now return while the newer one is still loading comments.

A test should hold back the comment loading of one project, start a second search with another keyword, release the first, and check that the lists contain only hits for the second and that the event fires once. A variant with an empty keyword as the second search should find all three lists empty. One more should check that, while the first project's comments are still pending, a matching later project and its mails are already listed.

@@ -9,12 +9,14 @@
 {
     /// <summary>
     /// Searches the projects: a project is found by its name or remark, or by the subject or
-    /// sender of one of its mails; comments are found by their text.
+    /// sender of one of its mails; comments are found by their text. The lists only hold what
+    /// the latest search found.
     /// </summary>
     public class ProjectSearchVM : ViewModelBase
     {
         private readonly ProjectVM projectVM;
         private bool isSearch;
+        private int latestSearch;
 
         public ProjectSearchVM(ProjectVM projectVM)
         {
@@ -43,32 +45,60 @@
         /// <summary>
         /// Searches for each filter's keyword (ignoring case) where the filter says: a project is
         /// found when one of its filters matches; filters without a keyword end the search.
+        /// Projects and mails are listed before any comments are loaded. A search that is overtaken
+        /// by a newer one stops without adding more or raising <see cref="SearchCommentsChanged"/>.
         /// </summary>
         public async Task SearchAsync(IEnumerable<ProjectFilter> filters)
         {
+            var number = ++latestSearch;
             SearchResultList.Clear();
             SearchMailList.Clear();
             SearchCommentList.Clear();
-            var terms = filters.Where(f => !string.IsNullOrWhiteSpace(f.Keyword)).ToList();
+            // Copied, as the filters may be edited while comments are loading.
+            var terms = filters.Where(f => !string.IsNullOrWhiteSpace(f.Keyword))
+                .Select(f => (f.FilterType, Keyword: f.Keyword.Trim())).ToList();
             IsSearch = terms.Any();
             if (!IsSearch)
                 return;
             bool Matches(ProjectFilterType type, string text) =>
-                terms.Any(f => f.FilterType == type && text?.IndexOf(f.Keyword.Trim(), StringComparison.OrdinalIgnoreCase) >= 0);
-            foreach (var item in projectVM.ProjectItemVMs.ToList())
+                terms.Any(t => t.FilterType == type && text?.IndexOf(t.Keyword, StringComparison.OrdinalIgnoreCase) >= 0);
+            var items = projectVM.ProjectItemVMs.ToList();
+            FindProjects(items, Matches);
+            if (terms.Any(t => t.FilterType == ProjectFilterType.Comment) && !await FindCommentsAsync(items, Matches, number))
+                return;
+            RaiseSearchCommentsChanged();
+        }
+
+        /// <summary>Lists the matching mails and projects.</summary>
+        private void FindProjects(List<ProjectItemVM> items, Func<ProjectFilterType, string, bool> matches)
+        {
+            foreach (var item in items)
             {
-                var mails = item.MessageList.Where(m => Matches(ProjectFilterType.MailSubject, m.Model.Subject) || Matches(ProjectFilterType.MailSender, m.Model.Sender)).ToList();
+                var mails = item.MessageList.Where(m => matches(ProjectFilterType.MailSubject, m.Model.Subject) || matches(ProjectFilterType.MailSender, m.Model.Sender)).ToList();
                 foreach (var mail in mails)
                     SearchMailList.Add(mail);
-                if (Matches(ProjectFilterType.ProjectName, item.Name) || Matches(ProjectFilterType.Remark, item.Item.Remark) || mails.Any())
+                if (matches(ProjectFilterType.ProjectName, item.Name) || matches(ProjectFilterType.Remark, item.Item.Remark) || mails.Any())
                     SearchResultList.Add(item);
-                if (!terms.Any(f => f.FilterType == ProjectFilterType.Comment) || item.Item.Sharing == SharingStatus.Invited || ProjectVM.CurrentUserId == null)
+            }
+        }
+
+        /// <summary>
+        /// Loads the comments project by project and lists the matching ones; returns false as soon
+        /// as a newer search has overtaken the one with the given number.
+        /// </summary>
+        private async Task<bool> FindCommentsAsync(List<ProjectItemVM> items, Func<ProjectFilterType, string, bool> matches, int number)
+        {
+            foreach (var item in items)
+            {
+                if (item.Item.Sharing == SharingStatus.Invited || ProjectVM.CurrentUserId == null)
                     continue;
                 await item.LoadCommentsAsync();
-                foreach (var comment in item.CommentList.SelectMany(c => c.WithReplies).Where(c => Matches(ProjectFilterType.Comment, c.Comment.PlainText)))
+                if (number != latestSearch)
+                    return false;
+                foreach (var comment in item.CommentList.SelectMany(c => c.WithReplies).Where(c => matches(ProjectFilterType.Comment, c.Comment.PlainText)))
                     SearchCommentList.Add(comment);
             }
-            RaiseSearchCommentsChanged();
+            return true;
         }
     }
 }
